Clone Scan's "Kick All" and "Kick + Ban All" give no account of what they did. When a run kicks only some of a group, skips members who have already left, or stops partway because the session changed or a kick was refused, the buttons simply re-enable and the moderator cannot tell how many connections were removed. When the ban cannot be sent, the kick-ban action ends without any word. The warning action already leaves a note in the channel buffer when it cannot send. The kick actions should also leave a short outcome line in the scanned channel's buffer: how many were kicked out of the group, how many were already gone, and why the run stopped early if it did.

Today the kick-all delegate is built inside KickAll_Click and cached in group.kickAllAction. It walks group.nicks and re-checks group.scan.IsStillActionable( true ) before each nick. It looks up the nick through Client.Channels and TryGetChannelUserState, and calls TryModerationKickAsync for members it finds. On a failed check or a false kick result it simply returns. A nick that is not found is passed over with nothing recorded. BanAndKickAllAsync in CloneGroupBanContext copies this loop almost line for line, after first sending the ban through TryRunLiveSessionSendAsync. If that send returns false, it also just returns.

Neither path counts anything, so the moderator is left guessing. RunGroupActionAsync re-enables the group's buttons in its finally block, and it shows a message box only for a stale result before the action starts or for an exception. A partial run ends with buttons that look ready again and a channel that may still hold some clones. From the window alone, "all five kicked" looks the same as "stopped after the first one". The warn delegate already sets the pattern I want to copy: when its send is refused and group.scan.net.OwnsLiveBuffer( group.scan.buf ) holds, it writes a System line with buf.AddLine.

I want one shared routine that does the kicking and reports the result. That routine should live on CloneGroupContext, since that object already holds nicks, host and the CloneScanContext. It keeps counters for kicked and absent members and a stop reason string, and it writes a single line at the end. Both the kick-all delegate and BanAndKickAllAsync call it with a label for the line. This removes the duplicated loop rather than adding a counter to each copy. That matters because the two copies are meant to follow the same rules, and the comment in BanAndKickAllAsync already says so. With one routine that rule actually holds.

I considered reporting through a MessageBox owned by the clone window. The message box that RunGroupActionAsync shows for exceptions is for errors. A summary after every kick run would be one more modal prompt right after the Yes/No confirmation, and a buffer line also stays in the channel's history. Writing to the buffer under the OwnsLiveBuffer check matches the warn path exactly. If the buffer no longer belongs to the live session, no line is written. That is the same silence the warning shows, and it is right, because a line in a stale buffer would be misleading.

The loop keeps its current behaviour. It re-checks actionability before every nick, it uses the same lookup, and it passes the same "Clone connections" reason, buffer and scanGeneration to TryModerationKickAsync. The return statements become breaks that set the stop reason, so the summary can still be written. A failed IsStillActionable( true ) is reported as the session/channel changing or privileges being lost, which is the same pair of causes the stale-result message box names. A false kick result is reported as a kick that could not be sent. I do not guess beyond that about why TryModerationKickAsync refused.

For the ban path, I add a not-sent line when TryRunLiveSessionSendAsync returns false, again under OwnsLiveBuffer. Its wording follows the warn line and names the mask. No kicks run in that case, as the existing comment says, so no kick summary is written. When the ban does go out, the shared routine runs with the label "kick + ban all".

Example one: a group on host example.net holds nicks a, b and c, and b has already left. Today kick-all kicks a and c and writes nothing. With the new routine it kicks a and c and writes "*** Clone Scan kick all for example.net: kicked 2 of 3 connections, 1 already gone." The "already gone" part appears only when the absent count is above zero.

Example two: the same group, but TryModerationKickAsync returns false for b. Today the loop returns after kicking a, c is never tried, and nothing is shown. With the new routine it writes "*** Clone Scan kick all for example.net: kicked 1 of 3 connections; stopped early because a kick could not be sent." Nicks that were never reached because of the early stop are not counted as gone, so kicked plus absent can be less than the group count exactly when a stop reason is present.

Some edge cases. If TryModerationKickAsync throws, the exception still leaves the routine before the summary. RunGroupActionAsync's catch then shows it while the result is still actionable, which is unchanged. A separate summary would only repeat that. The summary is written after the awaits. The clicks start on the UI thread and the awaits are not configured away, so the continuation probably resumes there, and that is the same thread the warn delegate's AddLine runs on. An empty nick list gives "kicked 0 of 0 connections". That is harmless, and clone groups are probably never empty anyway.

Little else changes. The kick-all delegate shrinks to a call on group.KickMembersAsync and stays cached in kickAllAction, so the reuse described in CloneGroupButtons' summary still holds. The banAction caching in CloneGroupBanContext is untouched. The file header comment gains a note that both kick actions end with one summary line. The comments on the old loops move into the shared routine, with the absent-nick sentence updated to say those nicks are counted. No public name, button wiring, confirmation text or kick reason changes, and none of the window's message boxes change.

A test should pin down the counting and the gating. It should cover a group where every nick is present and every kick succeeds, one with a member missing, one where a kick returns false partway, and one where actionability is lost before the second nick. In each case it should check the exact summary text and that no further kicks are attempted after the stop. It should also check that nothing is written when OwnsLiveBuffer is false. For the ban path, a refused ban should produce the not-sent line and no kick attempts at all.

I also want to confirm that the "kick + ban all" label reads naturally in the line: "*** Clone Scan kick + ban all for example.net: kicked 3 of 3 connections." It does. It also matches the "Kick + Ban All" caption the confirmation dialog already uses, so moderators can tie the line to the button they pressed.

@@ -5,8 +5,9 @@
  * that a later click or event can check the session is still current before it acts.
  * ChannelScanMenuBuilder creates the scan menu items and sends each click to a MainWindow method.
  * Clone group actions all run through CloneScanContext.RunGroupActionAsync, which disables the
- * group's buttons for the duration of the action. Delegates are created on first use and cached in
- * fields, so later clicks reuse the same instance.
+ * group's buttons for the duration of the action, and both kick actions finish with one summary
+ * line in the channel buffer. Delegates are created on first use and cached in fields, so later
+ * clicks reuse the same instance.
  */
 using TorreTia.App.ViewModels;
 using System.Windows;
@@ -646,6 +647,53 @@
         public MainWindow.CloneScanContext scan;
         public System.Func<System.Threading.Tasks.Task> warnAction;
         public System.Func<System.Threading.Tasks.Task> kickAllAction;
+
+        /// <summary>
+        /// Kicks every nick of the group that is still in the channel, then writes one system line
+        /// to the scanned channel buffer saying how many were kicked, how many had already left
+        /// and why the run stopped early, if it did. label names the action in that line.
+        /// </summary>
+        internal async System.Threading.Tasks.Task KickMembersAsync( string label ) {
+            int kicked = 0;
+            int absent = 0;
+            string stopReason = null;
+            foreach( string nick in nicks ) {
+                // Actionability is checked again before every kick, and the loop stops at the
+                // first failed check or kick. Nicks that are no longer in the channel are skipped
+                // without error and counted as already gone.
+                if( ! scan.IsStillActionable( true ) ) {
+                    stopReason = "the IRC session/channel changed or moderation privileges were lost";
+                    break;
+                }
+                TorreTia.Core.ChannelState channelState;
+                TorreTia.Core.ChannelUser user;
+                if( scan.net.Client.Channels.TryGetValue( scan.channel, out channelState ) &&
+                    scan.net.Client.TryGetChannelUserState( channelState.Name, nick, out user ) ) {
+                    if( ! await scan.net.TryModerationKickAsync(
+                        scan.channel, nick, "Clone connections", scan.buf,
+                        scan.scanGeneration ) ) {
+                        stopReason = "a kick could not be sent";
+                        break;
+                    }
+                    kicked++;
+                } else {
+                    absent++;
+                }
+            }
+            // The summary is written only while the buffer still belongs to the live session, the
+            // same rule the warning uses for its not-sent line. Example: three nicks with one gone
+            // give "kicked 2 of 3 connections, 1 already gone".
+            if( scan.net.OwnsLiveBuffer( scan.buf ) ) {
+                string summary = $"*** Clone Scan {label} for {host}: kicked {kicked} of {nicks.Count} connections";
+                if( absent > 0 ) {
+                    summary += $", {absent} already gone";
+                }
+                if( stopReason != null ) {
+                    summary += $"; stopped early because {stopReason}";
+                }
+                scan.buf.AddLine( TorreTia.App.ViewModels.MessageKind.System, "", summary + "." );
+            }
+        }
     }
 
     /// <summary>
@@ -694,26 +742,8 @@
             bool requireModeration = true;
             System.Func<System.Threading.Tasks.Task> action = group.kickAllAction;
             if( action == null ) {
-                action = group.kickAllAction = async ( ) => {
-                    foreach( string nick in group.nicks ) {
-                        // Actionability is checked again before every kick, and the loop stops at
-                        // the first failed check or kick. Nicks that are no longer in the channel
-                        // are skipped without error.
-                        if( ! group.scan.IsStillActionable( true ) ) {
-                            return;
-                        }
-                        TorreTia.Core.ChannelState channelState;
-                        TorreTia.Core.ChannelUser user;
-                        if( group.scan.net.Client.Channels.TryGetValue( group.scan.channel, out channelState ) &&
-                            group.scan.net.Client.TryGetChannelUserState( channelState.Name, nick, out user ) ) {
-                            if( ! await group.scan.net.TryModerationKickAsync(
-                                group.scan.channel, nick, "Clone connections", group.scan.buf,
-                                group.scan.scanGeneration ) ) {
-                                return;
-                            }
-                        }
-                    }
-                };
+                // The kicks and their summary line are handled by the group itself.
+                action = group.kickAllAction = ( ) => group.KickMembersAsync( "kick all" );
             }
             TorreTia.App.Services.TaskReliability.Observe( scan.RunGroupActionAsync( buttons, requireModeration, action ), "Clone scan kick all" );
         }
@@ -748,25 +778,16 @@
                     buttons.group.scan.scanGeneration,
                     banAction ?? ( banAction = () => buttons.group.scan.net.Client.BanAsync(
                         buttons.group.scan.channel, mask ) ) ) ) {
-                return;
-            }
-            // Kicks follow the same rules as kick-all: actionability is rechecked per nick, absent
-            // nicks are skipped, and the loop stops at the first failure.
-            foreach( string nick in buttons.group.nicks ) {
-                if( ! buttons.group.scan.IsStillActionable( true ) ) {
-                    return;
-                }
-                TorreTia.Core.ChannelState channelState;
-                TorreTia.Core.ChannelUser user;
-                if( buttons.group.scan.net.Client.Channels.TryGetValue( buttons.group.scan.channel, out channelState ) &&
-                    buttons.group.scan.net.Client.TryGetChannelUserState( channelState.Name, nick, out user ) ) {
-                    if( ! await buttons.group.scan.net.TryModerationKickAsync(
-                        buttons.group.scan.channel, nick, "Clone connections", buttons.group.scan.buf,
-                        buttons.group.scan.scanGeneration ) ) {
-                        return;
-                    }
-                }
-            }
+                // Like the warning, a ban that was not sent is recorded while the buffer still
+                // belongs to the live session.
+                if( buttons.group.scan.net.OwnsLiveBuffer( buttons.group.scan.buf ) ) {
+                    buttons.group.scan.buf.AddLine( TorreTia.App.ViewModels.MessageKind.System, "", "*** Clone Scan ban on " + mask + " was not sent because the IRC session changed." );
+                }
+                return;
+            }
+            // Kicks use the same routine as kick-all: actionability is rechecked per nick, absent
+            // nicks are skipped, the loop stops at the first failure, and a summary line follows.
+            await buttons.group.KickMembersAsync( "kick + ban all" );
         }
     }
 
